When the total of the prospetto does not match the balance-sheet amount, the only sign is that the nota amount turns red. The user learns that something is off, but not by how much or in which direction, and has to subtract the two figures by hand after every correction. Hovering over the red amount should say whether the nota is above or below the balance sheet and by what amount. The text must follow each recalculation, be absent when the amounts agree, and not linger on the shared amount box once this prospetto is closed.

The check at the end of the recalculation compares model.ValoreBilancio with model.ValoreNota and does exactly one thing with the answer: it paints txtValoreNota red or white. Both figures are in hand at that moment, and so is their distance, but the distance is never worked out. Someone who balances a prospetto usually hunts for a wrong or missing entry by the size of the gap, so the most useful number is the one the screen keeps back.

Take a balance amount of 1000 and a nota total of 1150. Today the box turns red and nothing else happens. With the new behaviour it still turns red, and its tooltip reads "La nota supera il bilancio di 150". If the nota total is 0 instead, the line above the comparison has already turned it into null; the box is red today as well, and the tooltip becomes "La nota è inferiore al bilancio di" followed by one thousand, with the separator of the current culture.

I put the text on txtValoreNota itself because that is where the red appears, so the explanation sits on the thing that needs explaining. A separate label would need markup in another control, and a message box would interrupt the user each time an edit leaves the amounts unequal, which is normal halfway through data entry. A tooltip costs nothing when the user does not want it.

The null handling deserves care. Zero is mapped to null on both sides just before the comparison, so either amount can be null when the two differ. Subtracting nullables directly would give null and an empty message in precisely the case where one side is missing. I therefore read null as zero again, only for the text. The comparison and the values stored in the model stay as they are, so the colour is decided just as before.

I convert both amounts to Decimal before subtracting. The nota total comes from integers, but the balance amount may have a wider type, and the conversion works for any numeric type without my having to assume one. For the same reason the format shows up to two decimals when there are any and none when there are not; a plain whole-number format could print a gap of 0 beside a red box. The direction goes into the words and the amount is printed as an absolute value, because a minus sign would leave the reader to guess which figure was subtracted from which.

When the amounts agree, the tooltip has to go away, not just stop changing. If the user corrects the entry and the total reaches 1000, a leftover "supera di 150" on a white box would be worse than no text at all. So both branches set the remembered text, to a sentence or to null, and one assignment after them hands it to the box. Two empty amounts count as equal, as they do now, and also end with no tooltip.

The box belongs to model.UCBLNI, not to this control, and that control probably serves other prospetti too. Those would know nothing of this text, so it could stay behind after the user moves on. I therefore clear it when this control is unloaded, with the handler attached in the constructor that receives the model. The parameterless constructor leaves the model null and does not need it.

That cleanup has a trap. The view model builds this control with new each time it needs one, and WPF does not promise that the old control's Unloaded comes before the new one's Loaded. A blind reset could wipe the text that a fresh instance has just written. So each instance keeps a reference to the string it assigned and clears the tooltip only if that same object is still there. Comparing references matters, since two instances may well compose the same sentence; each one is concatenated anew at run time, so they remain distinct objects. I also check that UCBLNI is not null, because the model may already have let go of it by then.

I leave the background colour alone on unload. It may already linger today, but other controls probably manage it themselves, and changing that is a separate decision. One thing still has to be checked: if the markup of txtValoreNota already gives it a tooltip, this one would replace it. The comment at the top of the file and the one above the comparison both describe the red signal alone, so they need to mention the text as well.

A test should pin down the wording in both directions, with 1150 against 1000 and 1000 against 1150, and a missing amount on either side. It should also confirm that a pass which brings the amounts together leaves the tooltip null and the box white. For the unload step, the case worth having is two instances on one model: when the first unloads after the second has written its text, the second's text must survive.

@@ -5,7 +5,9 @@
  * rows and sets each editable row's sixth column to the sum of its first five. Through SommaValori
  * it routes each editable row into one of rows 14–17, and it writes running subtotals into rows 5,
  * 13 and 18. The sixth-column total left after row 18 becomes model.ValoreNota, and the UCBLNI
- * control's txtValoreNota turns red when that total differs from the stored amount.
+ * control's txtValoreNota turns red when that total differs from the stored amount; its tooltip
+ * then tells by how much and in which direction. The tooltip is taken away again when the amounts
+ * agree or when this control is unloaded.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
         /// labels and text box this control updates.
         /// </summary>
         BilancioCEE.VVModel.BilancioCEEVVM model = null;
+        /// <summary>
+        /// Tooltip text this instance last gave to txtValoreNota, null when the amounts agree. It
+        /// lets the unload handler recognise its own text on the shared box.
+        /// </summary>
+        private String suggerimentoDifferenza = null;
         /// <summary>
         /// Leaves model null and skips InitializeComponent, so Loaded and the totals code need the
         /// one-argument constructor.
@@ -42,6 +49,9 @@
             // Bindings in the markup resolve against the same view model that the code-behind
             // edits.
             DataContext = model;
+            // txtValoreNota lives outside this control, so its tooltip must be taken away when
+            // this control leaves the screen.
+            Unloaded += UserControl_Unloaded;
         }
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -56,6 +66,17 @@
             // Clearing swTotali first makes sure this first pass is not treated as one already
             // running, so the computed rows are filled before any edit.
             AggiornaTotali();
+        }
+        /// <summary>
+        /// Removes the difference tooltip from txtValoreNota, but only if it is still the one set
+        /// by this instance: a newer control may be loaded before this one is unloaded.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (model.UCBLNI != null && ReferenceEquals(model.UCBLNI.txtValoreNota.ToolTip, suggerimentoDifferenza))
+            {
+                model.UCBLNI.txtValoreNota.ToolTip = null;
+            }
         }
         /// <summary>
         /// Keeps the header and row scrollers aligned with the data scroller. A horizontal move
@@ -236,9 +257,20 @@
             if (model.ValoreBilancio == 0) model.ValoreBilancio = null;
             if (model.ValoreNota == 0) model.ValoreNota = null;
 
-            // Red marks a mismatch; equal values, including both null, restore white.
-            if (model.ValoreBilancio != model.ValoreNota) model.UCBLNI.txtValoreNota.Background = System.Windows.Media.Brushes.Red;
-            else model.UCBLNI.txtValoreNota.Background = System.Windows.Media.Brushes.White;
+            // Red marks a mismatch and the tooltip tells its size; equal values, including both
+            // null, restore white and leave no tooltip.
+            if (model.ValoreBilancio != model.ValoreNota)
+            {
+                model.UCBLNI.txtValoreNota.Background = System.Windows.Media.Brushes.Red;
+                // A null left by the zero mapping above counts as zero again in the text.
+                suggerimentoDifferenza = DescriviDifferenza((Decimal)(model.ValoreNota ?? 0), (Decimal)(model.ValoreBilancio ?? 0));
+            }
+            else
+            {
+                model.UCBLNI.txtValoreNota.Background = System.Windows.Media.Brushes.White;
+                suggerimentoDifferenza = null;
+            }
+            model.UCBLNI.txtValoreNota.ToolTip = suggerimentoDifferenza;
 
             swTotali = false;
         }
@@ -266,5 +298,18 @@
             importo05 += Libreria.FunzioniNumeriche.ToInt(valori.Valore05);
             importo06 += Libreria.FunzioniNumeriche.ToInt(valori.Valore06);
         }
+        /// <summary>
+        /// Says in words how far the nota total is from the balance-sheet amount. E.g. 1150 against
+        /// 1000 gives "La nota supera il bilancio di 150". Meant for amounts that differ.
+        /// </summary>
+        private static String DescriviDifferenza(Decimal valoreNota, Decimal valoreBilancio)
+        {
+            Decimal differenza = valoreNota - valoreBilancio;
+            // The words carry the direction, so the amount is shown without a sign.
+            String importo = Math.Abs(differenza).ToString("#,##0.##");
+            if (differenza > 0)
+                return "La nota supera il bilancio di " + importo;
+            return "La nota è inferiore al bilancio di " + importo;
+        }
     }
 }
